When a grade's period events are applied again after one has been cancelled, moved or shortened, the slots it no longer covers become ordinary lessons but keep the event's subject. The year table then shows a normal lesson with the event as its subject until someone reapplies the base timetable over those dates. Slots that fall out of an event in a run should go back to the subject the base timetable gives them, following the same semester rule as the apply button. Slots still under an event, and the apply button's own results, must stay as they are. Leftovers from earlier runs need not be repaired.

The event run starts by setting every year_table row with ailsu '4' to ailsu '1', and it touches nothing else in those rows. Further down, a slot that an event takes gets ailsu '4' and the event's husubj written into asubj. So the way in changes two columns and the way out changes only one. Once an event goes away, its slot is marked as a lesson but asubj still holds the event's subject.

A concrete case shows it. Say an event with husubj "현장학습" has huchasi "2,3" on a date whose slots have aday "수", and both slots are already '4'. The user shortens huchasi to "2" and the events are applied again. Today both slots are set to '1', period 2 is taken again and becomes '4', and period 3 stays at '1' with asubj "현장학습". Nothing in the row now says that this subject came from an event.

The right value already has a definition in this class. apply_yeartable_jd maps aday to one of the letters a to f, appends the period, and reads that column from the time_table row with u1 "1" or "2", depending on whether ano lies before st2. For the period 3 slot above, with ano 412 and st2 at 800, that is column c3 of row "1". I want the event run to reach exactly this answer, so the lookup and the write should exist once and serve both methods.

I could call apply_yeartable_jd itself from the event run, but it works on a date range and picks every slot with ailsu '1' or '5' between the two ends. Using it to repair a few slots would overwrite other lessons on those dates, including the '5' ones, which today's event run leaves alone unless an event takes them. The unit I need is a list of slots, not a range. So I split that method in two: read_slots turns a command into a list of slots, and put_base_subjects writes the base subject into each. The range method then keeps only its own selection.

To know which slots are released, the event run has to look at the '4' rows before it changes anything. I read them into a list called freed, and each time an event finds its slot, I drop that ano from the list. Whatever remains after the last event was under an event before and is not now. I could instead write base subjects into all '4' slots first and let the events overwrite them, but then every slot that keeps its event would be written twice, and a run where nothing was released would still depend on time_table.

The reset at the top can then go. The query that finds an event's slot accepts ailsu '1', '5' and '4', so a slot still marked '4' from last time is found just as well as one that has been set back to '1'. Releasing at the end also behaves better when a run stops halfway with an exception. The slots not yet released are still '4', so the next run picks them up, whereas an early reset would leave them at '1' and out of reach of the new query.

One case needs care. The base timetable code skips a slot whose aday is not found in "월화수목금토", and it must go on skipping it for the apply button. Today's reset, however, turns every '4' into '1' whatever its day. So after the subjects are written, I set ailsu to '1' for each slot left in freed. For most of them this repeats what put_base_subjects has just done, but it keeps the present promise for a day the base timetable does not know. Such a slot keeps its old subject, since there is nothing to replace it with.

Reading st2 moves into put_base_subjects, because the choice of semester belongs with the lookup. For the apply path, the value is still read on every call, even when the range holds no slots, and still before any row is written. In the event run I call the helper only when freed is not empty, so a run that releases nothing never asks time_table for anything. When something is released, year_table.mdb has to hold time_table. That is probably so, since the other method reads both tables from the same connection, but it is worth checking on a real file.

What the released slot gets is the base subject, not whatever lesson stood there before the event. If the slot had been a '5' lesson with a different subject, that subject was overwritten when the event took it, and I see no copy of it in this code. Going back to the base timetable is the only answer that can be derived. Slots released by earlier runs are already '1' and look like any other lesson, so I leave them; applying the base timetable over their dates corrects them.

For callers the surface does not change. Two forms call apply_myhangsa_to_hangsasubj without arguments, and the all-data form calls apply_yeartable_jd from "3.1" with its two connections; both signatures stay. The small slot type and the two helpers are private. The summary comment on the event run does need to change, because it says only that slots return to '1', and the subject is now part of what it promises.

In the new version the example goes like this. freed starts with both slots, period 2 is dropped from it when the event takes it, and period 3 remains. At the end that slot gets ailsu '1' and the content of c3 from row "1", say "수학". If the event is deleted outright, no event takes either slot, and both return to c2 and c3.

A test should pin down four things on a small pair of databases. A shortened event restores the dropped period and leaves the kept one at '4' with the event's subject. A released slot with ano equal to st2 reads row "2", and the one just before it reads row "1". A '5' slot no event touches comes through the event run unchanged. And apply_yeartable_jd over a range with an event inside still skips the '4' slots and writes the same subjects as before.

@@ -1,5 +1,6 @@
 // The "apply the base timetable" bar (title, from/to dates, apply button), and its library call that puts the grade's event periods into year_table.mdb, written from the callers in 023, 024 and 035.
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
         /// <summary>Raised by the apply button with the dates ("m.d") the user chose.</summary>
         public delegate void apply_eventhandler(string from_md, string to_md);
         public event apply_eventhandler app;
+
+        // One slot of year_table: its number, its day ("월" to "토") and its period.
+        class year_slot
+        {
+            public int ano;
+            public string aday, achasi;
+        }
 
         readonly Label label1 = new Label { AutoSize = true, Location = new Point(0, 4) };
         readonly TextBox from = new TextBox { Text = "3.1", Width = 50 }, to = new TextBox { Text = "2.28", Width = 50 };
@@ -33,7 +41,8 @@
         /// <summary>
         /// The grade's period events (sm_md.mdb huhangsa, kind 4, periods 0-based in huchasi) become event
         /// lessons: one hangsasubj row per period, and the slot in year_table.mdb gets ailsu '4' with the
-        /// event's subject. Earlier rows of the grade are replaced; slots no longer under an event return to '1'.
+        /// event's subject. Earlier rows of the grade are replaced; slots no longer under an event return to '1'
+        /// with the base timetable's subject (time_table), as the apply button would set them.
         /// </summary>
         public void apply_myhangsa_to_hangsasubj()
         {
@@ -43,7 +52,8 @@
             OleDbConnection Conny = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=year_table.mdb");
             Conn.Open();
             Conny.Open();
-            new OleDbCommand("update year_table set ailsu = '1' where ailsu = '4'", Conny).ExecuteNonQuery();
+            // The event slots as the last run left them; those no event takes again below are released at the end.
+            List<year_slot> freed = read_slots(new OleDbCommand("Select ano, aday, achasi From year_table Where ailsu = '4' order by ano", Conny));
             new OleDbCommand("delete From hangsasubj where y" + ayear + " = '1'", Conn).ExecuteNonQuery();
             OleDbDataReader rd = new OleDbCommand("Select huno, shmd, nayoung, husubj, huchasi From huhangsa Where huha = '4' and y" + ayear + " = '1' order by huno", Conn).ExecuteReader();
             while (rd.Read())
@@ -55,6 +65,8 @@
                     Cmd.Parameters.AddWithValue("?", c.Trim());
                     object ano = Cmd.ExecuteScalar();
                     if (ano == null) continue;
+                    int taken = Convert.ToInt32(ano);
+                    freed.RemoveAll(f => f.ano == taken);
                     Cmd = new OleDbCommand("update year_table set ailsu = '4', asubj = ? Where ano = ?", Conny);
                     Cmd.Parameters.AddWithValue("?", rd[3].ToString());
                     Cmd.Parameters.AddWithValue("?", ano);
@@ -66,6 +78,14 @@
                 }
             }
             rd.Close();
+            // Released slots are lessons again: the base timetable's subject, and '1' even on a day it does not have.
+            if (freed.Count > 0) put_base_subjects(Conny, freed);
+            foreach (year_slot r in freed)
+            {
+                OleDbCommand Cmd = new OleDbCommand("update year_table set ailsu = '1' Where ano = ?", Conny);
+                Cmd.Parameters.AddWithValue("?", r.ano);
+                Cmd.ExecuteNonQuery();
+            }
             Conn.Close();
             Conny.Close();
         }
@@ -78,19 +98,33 @@
         public void apply_yeartable_jd(string from_md, string to_md, bool msg, OleDbConnection Conny, OleDbConnection Conn_smmd)
         {
             int a = slot(Conny, from_md, false), b = slot(Conny, to_md, true);
-            int st2 = Convert.ToInt32(new OleDbCommand("Select st2 From time_table Where u1 = '2'", Conny).ExecuteScalar());
             OleDbCommand Cmd = new OleDbCommand("Select ano, aday, achasi From year_table Where ano >= ? and ano <= ? and ailsu in ('1', '5') order by ano", Conny);
             Cmd.Parameters.AddWithValue("?", a);
             Cmd.Parameters.AddWithValue("?", b);
-            var slots = new System.Collections.Generic.List<object[]>();
+            put_base_subjects(Conny, read_slots(Cmd));
+        }
+
+        // The slots of a "Select ano, aday, achasi" command, read to the end before anything is updated.
+        static List<year_slot> read_slots(OleDbCommand Cmd)
+        {
+            var slots = new List<year_slot>();
             OleDbDataReader rd = Cmd.ExecuteReader();
-            while (rd.Read()) slots.Add(new object[] { rd[0], rd[1], rd[2] });
+            while (rd.Read())
+                slots.Add(new year_slot { ano = Convert.ToInt32(rd[0]), aday = rd[1].ToString(), achasi = rd[2].ToString() });
             rd.Close();
-            foreach (object[] r in slots)
+            return slots;
+        }
+
+        // Gives each slot ailsu '1' and the subject of its day and period in time_table: row '1' for slots
+        // before st2, row '2' from st2 on. A slot on a day the timetable does not have is left as it is.
+        static void put_base_subjects(OleDbConnection Conny, List<year_slot> slots)
+        {
+            int st2 = Convert.ToInt32(new OleDbCommand("Select st2 From time_table Where u1 = '2'", Conny).ExecuteScalar());
+            foreach (year_slot r in slots)
             {
-                int d = "월화수목금토".IndexOf(r[1].ToString()), ano = Convert.ToInt32(r[0]);
+                int d = "월화수목금토".IndexOf(r.aday), ano = r.ano;
                 if (d < 0) continue;
-                Cmd = new OleDbCommand("Select " + "abcdef"[d] + r[2] + " From time_table Where u1 = ?", Conny);
+                OleDbCommand Cmd = new OleDbCommand("Select " + "abcdef"[d] + r.achasi + " From time_table Where u1 = ?", Conny);
                 Cmd.Parameters.AddWithValue("?", ano < st2 ? "1" : "2");
                 object subj = Cmd.ExecuteScalar();
                 Cmd = new OleDbCommand("update year_table set asubj = ?, ailsu = '1' Where ano = ?", Conny);
